The daysum upload check can only continue from the day after the stored daysum_verify_date. Once a day has been marked as checked, there is no way to go back and re-verify an earlier range. That is needed, for example, after duplicate local rows are cleaned up or after a server-side data problem. The only workaround is to edit t_sys_system by hand, and that also drags the scheduled check back over every day since. Operators need to re-check a chosen date range on demand, and doing so must not pull the stored progress date backwards.

Today `VerifyUploadData()` takes no arguments. It clears `_dayMissed`, asks `GetCheckStartDate` for the first day, and walks day by day up to `maxDate`. `maxDate` is the last local `oper_date`, pulled back to yesterday when that date is today. The start date is always derived from stored state: either the day after `daysum_verify_date`, or the earliest local `oper_date` when nothing usable is stored. A day that has already passed can never be looked at again without changing that row. The scheduled job probably calls this parameterless method after resolving the handler with `.Get<DaysumUploadCheckHandler>()`, and it must keep working unchanged.

One case shows why a re-check is wanted. A day with duplicate flow numbers is logged and skipped by the loop when `CheckHasDuplicateFlowNo` returns false, without setting `_dayMissed`. A later day in the same run can then pass and call `SaveCheckDate`, which moves the stored date past the skipped day. Once someone cleans up the duplicates, that day is never compared again.

The simplest thing would be to let operators rewrite `daysum_verify_date` themselves. That is a blunt instrument, though. Setting it back to re-check one week also makes the scheduled run re-check everything from that week up to the last sale, and it makes every intermediate day an upload candidate again.

Instead I want an explicit range. I keep the parameterless `VerifyUploadData()` and have it delegate to a new public `VerifyUploadData(DateTime? fromDate, DateTime? toDate)`. Nullable parameters let one method serve both the scheduled path (null, null) and manual use. When `fromDate` is null the method uses `GetCheckStartDate` exactly as now. When it is given, its `.Date` becomes `chkDate`. A call with no arguments still binds to the parameterless overload, so the job's call site is untouched.

The end date can only narrow the range. After `maxDate` is computed and possibly capped to yesterday, a `toDate` earlier than `maxDate` replaces it. A later one is ignored, so a manual call can never reach into today's still-changing summaries or past the last local sale. A `fromDate` after the effective end simply makes the `while (chkDate <= maxDate)` loop not run. The existing early returns stay as they are: missing initialization or branch number, and an empty or non-date `MAX(oper_date)`. The `MinValue` early return now only arises when no start date is given (or someone passes `DateTime.MinValue`), so I reword its comment.

The second half of the problem is `SaveCheckDate`. It is an unconditional upsert, and its comment says each save overwrites the previous one. That was harmless while runs always started after the stored date. A manual re-check of an earlier range, though, would store its last passed day and move the progress marker backwards. I change the UPDATE branch so an existing value is replaced only when it is not a valid date, or when it is earlier than the new one. I use `ISDATE(sys_var_value) = 0` for the invalid case. I wrap the conversion in a `CASE WHEN ISDATE(...) = 1` so SQL Server never tries to convert a non-date value, since it does not promise short-circuit evaluation of OR in a WHERE clause. `ISDATE(NULL)` is 0, so an empty value is still overwritten. The INSERT branch is unchanged, and the stored format is still `yyyy-MM-dd`, which is what `GetCheckStartDate` parses. For the scheduled path nothing changes in practice: it starts after the stored date and checks days in ascending order, so every save is later than the stored value anyway. `_dayMissed` keeps the same meaning inside a manual run.

An example with a stored `daysum_verify_date` of 2017-08-10, a last local sale of 2017-08-12, and a later today. The scheduled call behaves as before: it starts on 2017-08-11, checks the 11th and 12th, and leaves 2017-08-12 stored if both pass. Under the present code there is no way to check 2017-08-01 through 2017-08-05. With the new overload, `VerifyUploadData(2017-08-01, 2017-08-05)` checks those five days, re-uploading any missing rows per day. The final `SaveCheckDate(2017-08-05)` finds the stored 2017-08-10 is later, so the UPDATE matches no row and the value stays 2017-08-10. The next scheduled run still begins on the 11th. Under the old upsert, the same save would have reset it to 2017-08-05.

A second example is `toDate` beyond the data. `VerifyUploadData(2017-08-11, 2017-09-30)` with the last sale on 2017-08-12 stops at 2017-08-12, because the end date is only applied when it is earlier than `maxDate`.

I also update the header comment. It currently says the walk runs from `GetCheckStartDate` to the last local `oper_date`, and that progress is simply stored. I add the summary lines of the overload, and note in the `SaveCheckDate` comment that the stored value never moves backwards. `RequestVerifyData`, `VerifyMissingFlows`, the temp flow table and the log texts are untouched.

Tests should pin down a few things. The parameterless call must walk the same days as before. A `fromDate` must override the stored start. A `toDate` must narrow but never extend `maxDate`, including the case where the last sale is today. The upsert needs three cases: it must not overwrite a later stored date, it must overwrite an earlier one, and it must overwrite an empty or non-date value. Whether operators get a UI or job entry point for the manual range still has to be checked; the method itself is usable as is.

@@ -1,11 +1,13 @@
 /*
  * Checks, one day at a time, that the head office holds as many daily summary records as the local
  * t_rm_daysum table, and re-uploads local rows the server lacks. VerifyUploadData walks from
- * GetCheckStartDate to the last local oper_date, and for each day asks the server for its flow
- * numbers through RequestVerifyData. VerifyMissingFlows compares the counts. When local has more
- * rows, WriteTempServerFlow loads the server's flow numbers into a local table so that
+ * GetCheckStartDate, or from a caller-given start date, to the last local oper_date (or an earlier
+ * caller-given end date), and for each day asks the server for its flow numbers through
+ * RequestVerifyData. VerifyMissingFlows compares the counts. When local has more rows,
+ * WriteTempServerFlow loads the server's flow numbers into a local table so that
  * UploadMissingData can select the rows absent from it. SaveCheckDate stores progress under
- * daysum_verify_date in t_sys_system, and the next run starts on the day after it.
+ * daysum_verify_date in t_sys_system, never moving it backward, and the next run starts on the
+ * day after it.
  */
 using JALVINO.SH.Service.Entities;
 using EVMETOR.Core;
@@ -54,6 +56,17 @@
         /// </summary>
         public void VerifyUploadData()
         {
+            VerifyUploadData(null, null);
+        }
+
+        /// <summary>
+        /// 按指定的日期范围检查日结数据，可用于人工补查已检查过的日期。
+        /// 已保存的检查日期不会因补查较早的日期而回退。
+        /// </summary>
+        /// <param name="fromDate">开始日期，为null时从上次检查日期的下一天开始</param>
+        /// <param name="toDate">结束日期，为null时检查到最后销售日期；晚于最后销售日期时不生效</param>
+        public void VerifyUploadData(DateTime? fromDate, DateTime? toDate)
+        {
             // Every server request carries the branch number, so without it, or before system
             // initialization, there is nothing to verify.
             if (!EVMETOREngine.Instance.Config.SystemInitilized || string.IsNullOrEmpty(EVMETOREngine.Instance.Config.BranchNo))
@@ -61,12 +74,13 @@
                 return;
             }
 
-            // 检查开始日期
+            // 检查开始日期，调用方指定时优先使用
 
             _dayMissed = false;
-            DateTime chkDate = GetCheckStartDate();
-
-            // MinValue means there is no usable saved check date and no local daysum rows.
+            DateTime chkDate = fromDate.HasValue ? fromDate.Value.Date : GetCheckStartDate();
+
+            // MinValue means no start date was given and there is no usable saved check date and
+            // no local daysum rows.
             if (chkDate == DateTime.MinValue)
                 return;
 
@@ -90,6 +104,13 @@
                 // A last sale dated today caps the range at yesterday, since today's summaries may
                 // still change; a last sale three days ago keeps that day as the end.
                 maxDate = maxDate.Date.AddDays(-1).Date;
+            }
+
+            // A caller-given end date can only narrow the range, never extend it past the last
+            // local sale or into today.
+            if (toDate.HasValue && toDate.Value.Date < maxDate)
+            {
+                maxDate = toDate.Value.Date;
             }
 
             // 向服务器端请求从开始日期到结束日期的数据条数
@@ -397,11 +418,12 @@
         /// <param name="date"></param>
         private void SaveCheckDate(DateTime date)
         {
-            // Upsert of a single row keyed on daysum_verify_date, so each save overwrites the
-            // previous one; days are checked in ascending order, so within a run the value only
-            // moves forward. Once a day of the run has not passed, no later day is stored.
+            // Upsert of a single row keyed on daysum_verify_date. An existing valid date is only
+            // replaced by a later one, so re-checking an earlier range never moves the stored value
+            // back; days are checked in ascending order, so within a run the value only moves
+            // forward. Once a day of the run has not passed, no later day is stored.
             if (_dayMissed) return;
-            _dbContext.SqlQuery(@"IF EXISTS(SELECT 1 FROM dbo.t_sys_system WHERE sys_var_id = @id) BEGIN UPDATE dbo.t_sys_system SET sys_var_value = @val WHERE sys_var_id = @id END ELSE BEGIN INSERT INTO dbo.t_sys_system (sys_var_id, sys_var_name, sys_var_value, branch_no) VALUES (@id, @id, @val, @branch_no) END"
+            _dbContext.SqlQuery(@"IF EXISTS(SELECT 1 FROM dbo.t_sys_system WHERE sys_var_id = @id) BEGIN UPDATE dbo.t_sys_system SET sys_var_value = @val WHERE sys_var_id = @id AND (ISDATE(sys_var_value) = 0 OR CASE WHEN ISDATE(sys_var_value) = 1 THEN CONVERT(DATETIME, sys_var_value) END < CONVERT(DATETIME, @val)) END ELSE BEGIN INSERT INTO dbo.t_sys_system (sys_var_id, sys_var_name, sys_var_value, branch_no) VALUES (@id, @id, @val, @branch_no) END"
                 , new { id = "daysum_verify_date", val = date.ToString("yyyy-MM-dd"), branch_no = EVMETOREngine.Instance.Config.BranchNo }, CommandType.Text);
         }
 
